The file-manager page calls into the main window through this bridge object, but every call is made on the thread CefSharp uses for page callbacks, not on the thread that owns the window. Login, rename, delete, backup, message and language actions, and the reads behind the folder file count, therefore touch the window's state from the wrong thread. Every call from the page should run on the window's own thread, in the order the page made it, without blocking the page while the window works. The shared picture and smiley flag should be written on that thread too.

This object is what the file-manager page reaches when its script calls into the host. Almost every method forwards straight to a method or property of mainWindow. Examples are pcLogin to PCLogin, cloudDelete to DeleteCloudFiles, localFileBackup to LocalFileBackup with both strings, updateFileBackUping to the IsBackupInProgress setter, and setLanguage to setLanguage. The forwarding is done inline on whatever thread made the call. For a CefSharp-bound object, that thread is the one CefSharp uses to deliver page callbacks. It is not the thread that owns a WPF window. The object is built in the window's own code with new JsObject.FileManageObject(this), so mainWindow is that window.

That is the actual weakness. MainWindow is probably a WPF window, since ShowMessageAsync and the fileManageBrowser field suggest it. Its controls, bindings and most of its state belong to its dispatcher thread. Renaming a file, showing a message, opening the add-folder dialog or switching language from the CefSharp thread either throws a cross-thread exception or quietly races with the UI thread. It depends on how far each MainWindow method happens to marshal on its own. Some of them probably do and some probably do not, and this object gives no guarantee either way.

GetLocalFolderFileCount shows the problem plainly. It calls mainWindow.GetLocalFolderModelJson(folderId) on the CefSharp thread, which reads folder data the window probably keeps for its own lists. It then pushes the encoded JSON back with ExecuteScriptAsync to window.setFolderFileCount. Take a call with folderId 7. Today the read of folder 7's model happens on the CefSharp thread while the UI thread may be rebuilding the same folder list. The script call with the encoded JSON goes out right after, still on the CefSharp thread.

getSelectSmilesAndPic has the same issue with a shared static. It writes VarConfig.ISJS on the CefSharp thread. It then, for stat 1, calls PauseUpdateSelectPicAndSmiles(tabIndex, false, true) on that thread too. The flag is very likely read by window code on the UI thread. So the write and the update happen away from the reader, with no ordering against what the UI thread is doing at that moment.

I want one rule for the whole bridge rather than a patchwork. Each method hands its work to the window's Dispatcher. That gives a single private helper that takes an Action. If the dispatcher's CheckAccess says the caller already owns the window's thread, the work runs at once. That keeps any call made from the UI thread itself synchronous, as today. Otherwise the work is queued with BeginInvoke. Every forwarding method becomes a one-line call to that helper with a lambda. The field comment stays true, because the constructor still sets mainWindow once and every method still uses it, now through the helper.

I choose BeginInvoke over Invoke on purpose. Invoke would make the CefSharp thread wait for the window. The window sometimes waits on the page in turn, for example when it evaluates script and waits for the result. If the two block on each other, the page hangs. None of these methods returns anything to the page, since all are void. So nothing is lost by returning before the work is done. The page's script goes on at once, which is how ExecuteScriptAsync in GetLocalFolderFileCount already behaves.

Ordering matters because the page often fires several calls in a row, such as a rename followed by a folder list refresh. BeginInvoke at the default priority runs queued work in arrival order on the dispatcher. Calls from the page keep the order the page made them. The one exception is work that comes in on the UI thread itself, which runs immediately instead of joining the queue. That is the same as the present behaviour for such a caller, so I leave it.

For GetLocalFolderFileCount the whole body moves into the queued action. The model is read on the window's thread and then encoded with GSpanUtil.EncodeFaceHtml. It is then passed to window.setFolderFileCount. With folderId 7 the page gets exactly the same encoded JSON as before, just read at a point where the UI thread is not changing it. ExecuteScriptAsync is fine to call from the UI thread, and it is still not awaited. I adjust the inline comment to say where the read happens, and keep its statement that nothing is returned and the call is not awaited.

For getSelectSmilesAndPic I move the whole branch into the queued action, the flag write included. The stat test is the same: stat 1 sets ISJS to true and asks the window to update for tabIndex, and any other stat only sets it to false. Take the page calling with tabIndex 2 and stat 1 and then, quickly, with tabIndex 2 and stat 0. Today ISJS flips true then false on the CefSharp thread, and the update for tab 2 runs there too, at whatever moment UI code happens to read the flag. With the new lines both actions are queued. The first sets ISJS to true and runs PauseUpdateSelectPicAndSmiles(2, false, true) on the window's thread. The second then sets ISJS to false. The flag and the update are therefore consistent with each other from the UI's point of view. The header comment still holds: the method sets the flag before deciding whether to call the window, since both halves of the branch set it first.

updateFileBackUping and showDevTool go through the helper as well. IsBackupInProgress may well be a bound or dependency property, and setting it off its thread would fail. Queuing it means a backup start and the page's flag update arrive in order on the same thread. ShowDevTools does not strictly need the UI thread. Routing it too keeps the rule uniform and costs nothing. showMessage keeps passing true as the second argument. The lambda simply discards whatever ShowMessageAsync returns, as the present line already does.

One behaviour does change, and I want it written down rather than discovered. Today an exception inside a MainWindow method propagates back through CefSharp to the page's call. Once the work is queued, such an exception is raised on the window's thread and goes to the application's dispatcher exception handling. The page no longer sees it. That is the natural consequence of running the work where the window lives and not blocking the page. I say so in the header comment.

The new code needs two imports: System for Action and System.Windows.Threading for Dispatcher. Both belong to the framework a WPF project already references. I keep them in the existing alphabetical order after the project namespaces. The names of all public methods, their parameters and the class stay exactly as they are. The page binds to them by name, and the construction with new JsObject.FileManageObject(this) still compiles unchanged. No protocol or stored format is touched. The page still calls the same functions and still receives window.setFolderFileCount with the same encoded argument.

A test should pin three things. First, a method called from a background thread runs its window call on the dispatcher thread, not the calling one. Second, a method called on the dispatcher thread runs synchronously, so the effect is visible before the call returns. Third, two calls queued in sequence from the same background thread, for example getSelectSmilesAndPic with stat 1 and then stat 0, leave VarConfig.ISJS false. The update must have run once, before the flag was cleared. A further check is that GetLocalFolderFileCount for a given id still produces exactly one script call to window.setFolderFileCount with the encoded model JSON.

@@ -1,13 +1,20 @@
 /*
  * Most methods forward a call to the MainWindow given at construction, passing their string
  * arguments on unchanged, so callers can reach login, cloud-file, local-file, backup and language
- * actions through one object. Two methods do more than forward. GetLocalFolderFileCount sends
- * folder JSON back to the page in fileManageBrowser through a script call. getSelectSmilesAndPic
- * sets the shared VarConfig.ISJS flag before deciding whether to call the window.
+ * actions through one object. The page calls these methods on a CefSharp thread, not on the
+ * thread that owns the window, so every method hands its work to the window's Dispatcher and
+ * returns without waiting; a call made on the window's own thread runs at once. Work queued from
+ * the page runs in the order the page made the calls. An exception thrown by the window surfaces
+ * on the window's thread and does not reach the page. Two methods do more than forward.
+ * GetLocalFolderFileCount sends folder JSON back to the page in fileManageBrowser through a
+ * script call. getSelectSmilesAndPic sets the shared VarConfig.ISJS flag before deciding whether
+ * to call the window.
  */
 using CefSharp;
 using RalteTec.WpfForm.Config;
 using RalteTec.WpfForm.Html;
+using System;
+using System.Windows.Threading;
 
 namespace RalteTec.WpfForm
 {
@@ -24,143 +31,170 @@
             this.mainWindow = mainWindow;
         }
 
+        /// <summary>
+        /// Runs the given work on the thread that owns mainWindow. When the caller is already on that
+        /// thread the work runs at once; otherwise it is queued with BeginInvoke, so the calling
+        /// CefSharp thread never blocks on the window and cannot deadlock against a window that is
+        /// itself waiting on the page. Queued work runs in the order it was queued.
+        /// </summary>
+        private void RunOnWindowThread(Action work)
+        {
+            Dispatcher dispatcher = mainWindow.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                work();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(work);
+            }
+        }
+
         public void pcLogin()
         {
-            mainWindow.PCLogin();
+            RunOnWindowThread(() => mainWindow.PCLogin());
         }
 
         public void docMore()
         {
-            mainWindow.DocMore();
+            RunOnWindowThread(() => mainWindow.DocMore());
         }
 
         public void register()
         {
-            mainWindow.Register();
+            RunOnWindowThread(() => mainWindow.Register());
         }
 
         public void cloudDownload(string data)
         {
-            mainWindow.ConfirmDownload(data);
+            RunOnWindowThread(() => mainWindow.ConfirmDownload(data));
         }
 
         public void cloudReName(string data)
         {
-            mainWindow.RenameCloudFile(data);
+            RunOnWindowThread(() => mainWindow.RenameCloudFile(data));
         }
 
         public void cloudMark(string data)
         {
-            mainWindow.EditCloudFileMarks(data);
+            RunOnWindowThread(() => mainWindow.EditCloudFileMarks(data));
         }
 
         public void cloudDelete(string data)
         {
-            mainWindow.DeleteCloudFiles(data);
+            RunOnWindowThread(() => mainWindow.DeleteCloudFiles(data));
         }
 
         public void addLocalFolder()
         {
-            mainWindow.AddLocalFolder();
+            RunOnWindowThread(() => mainWindow.AddLocalFolder());
         }
 
         public void localFileListBackup()
         {
-            mainWindow.LocalFileListBackup();
+            RunOnWindowThread(() => mainWindow.LocalFileListBackup());
         }
 
         public void localFileBackup(string fileInfodata, string folderdata)
         {
-            mainWindow.LocalFileBackup(fileInfodata, folderdata);
+            RunOnWindowThread(() => mainWindow.LocalFileBackup(fileInfodata, folderdata));
         }
 
         public void localEditFile(string data)
         {
-            mainWindow.LocalEditFile(data);
+            RunOnWindowThread(() => mainWindow.LocalEditFile(data));
         }
 
         public void localReName(string data)
         {
-            mainWindow.RenameLocalFile(data);
+            RunOnWindowThread(() => mainWindow.RenameLocalFile(data));
         }
 
         public void localMark(string data)
         {
-            mainWindow.EditLocalFileMarks(data);
+            RunOnWindowThread(() => mainWindow.EditLocalFileMarks(data));
         }
 
         public void localDelete(string data)
         {
-            mainWindow.DeleteLocalFiles(data);
+            RunOnWindowThread(() => mainWindow.DeleteLocalFiles(data));
         }
 
         public void localPosition(string data)
         {
-            mainWindow.LocalPosition(data);
+            RunOnWindowThread(() => mainWindow.LocalPosition(data));
         }
 
         public void getLocalFolderList(string data)
         {
-            mainWindow.GetLocalFolderList(data);
+            RunOnWindowThread(() => mainWindow.GetLocalFolderList(data));
         }
 
         public void getLocalFolderFileList(string searchData, string folderData)
         {
-            mainWindow.GetLocalFolderFileList(searchData, folderData);
+            RunOnWindowThread(() => mainWindow.GetLocalFolderFileList(searchData, folderData));
         }
 
         public void GetLocalFolderFileCount(int folderId)
         {
-            string data = mainWindow.GetLocalFolderModelJson(folderId);
-            // The folder's JSON is encoded by GSpanUtil.EncodeFaceHtml and passed as the argument
-            // to the page function window.setFolderFileCount. Nothing is returned to the caller,
-            // and the script call is not awaited.
-            mainWindow.fileManageBrowser.ExecuteScriptAsync("window.setFolderFileCount", GSpanUtil.EncodeFaceHtml(data));
+            RunOnWindowThread(() =>
+            {
+                string data = mainWindow.GetLocalFolderModelJson(folderId);
+                // The folder's JSON is read on the window's thread, encoded by GSpanUtil.EncodeFaceHtml
+                // and passed as the argument to the page function window.setFolderFileCount. Nothing is
+                // returned to the caller, and the script call is not awaited.
+                mainWindow.fileManageBrowser.ExecuteScriptAsync("window.setFolderFileCount", GSpanUtil.EncodeFaceHtml(data));
+            });
         }
 
         public void SetPrevBackupDatetime()
         {
-            mainWindow.SetPrevOneKeyBackupDatetime();
+            RunOnWindowThread(() => mainWindow.SetPrevOneKeyBackupDatetime());
         }
 
         public void showMessage(string str)
         {
-            mainWindow.ShowMessageAsync(str, true);
+            RunOnWindowThread(() => mainWindow.ShowMessageAsync(str, true));
         }
 
         public void getSelectSmilesAndPic(int tabIndex, int stat)
         {
             // With stat 1 the flag becomes true and the window is asked to update for tabIndex.
             // Any other stat, such as 0 or 2, only sets the flag to false and ignores tabIndex.
-            if (stat == 1)
-            {
-                VarConfig.ISJS = true;
-                mainWindow.PauseUpdateSelectPicAndSmiles(tabIndex, false, true);
-            }
-            else
-            {
-                VarConfig.ISJS = false;
-            }
+            // The flag is written on the window's thread together with the update, in the order
+            // the page made the calls.
+            RunOnWindowThread(() =>
+            {
+                if (stat == 1)
+                {
+                    VarConfig.ISJS = true;
+                    mainWindow.PauseUpdateSelectPicAndSmiles(tabIndex, false, true);
+                }
+                else
+                {
+                    VarConfig.ISJS = false;
+                }
+            });
         }
 
         public void showDevTool()
         {
-            mainWindow.fileManageBrowser.ShowDevTools();
+            RunOnWindowThread(() => mainWindow.fileManageBrowser.ShowDevTools());
         }
 
         public void hideNativeContextMenu()
         {
-            mainWindow.hideNativeContextMenu();
+            RunOnWindowThread(() => mainWindow.hideNativeContextMenu());
         }
 
         public void updateFileBackUping(bool backUping)
         {
-            mainWindow.IsBackupInProgress = backUping;
+            RunOnWindowThread(() => mainWindow.IsBackupInProgress = backUping);
         }
 
         public void setLanguage()
         {
-            mainWindow.setLanguage();
+            RunOnWindowThread(() => mainWindow.setLanguage());
         }
     }
 }
